The look of the ad banner background and button can only be set in the Inspector. A host game that wants to change it while running has no supported way to do so. For example, it may want to localise the button text, hide the button for players who paid, or restyle it per scene. Even our own tests reach into private fields through reflection to turn the button on. The host app should be able to change each of these banner settings from code. It should also find out whether the change was applied, since no app object may exist yet.

Today the class keeps the banner settings in private serialized fields: `isAdBannerBGShow`, `adBannerBGColor`, `adBannerBGImage`, `isAdBannerButtonShow`, `adBannerButtonColor`, `adBannerButtonText`, `adBannerButtonTextFont`, `adBannerButtonTextColor` and `adBannerButtonTextSize`. Each one is exposed only through a static getter. Each getter checks `instance` and returns a fixed fallback when it is null: false, white, null, an empty string, 46, or the built-in Arial font. Otherwise it returns the field. Nothing writes these fields except Unity's serialization of the Inspector values and the reflection in one test. Whatever the scene author picked is therefore frozen for the life of the process, short of writing the private fields through reflection.

The ads helper reads every one of these getters when it builds the banner background and button. It also wires the button click to `OnADBannerButtonClickInter`. The data flow is fully static and one-way, so the natural way to let a game change the settings is the same shape in reverse: static setters that write to the singleton. That matches how the rest of the class is used. The ads helper never holds a reference to the component; it goes through the static surface.

The need is concrete. A test turns on the banner button by calling `typeof(AY_BaseGameApp).GetField("isAdBannerButtonShow", ...)` with private binding flags and `SetValue` on `GameApp.Instance`. That is a sign the class is missing a public way to do the same thing. A game would face the same gap in three cases. Button text should follow the player's language. The button should disappear once the player has bought ad removal. A different background image or colour should match another scene's art.

I considered a subclass-only route: protected setters or protected fields that `GameApp` could write. That would force every host game to add its own wrappers, and it would not help the test, which works against the base type. I also considered a single method taking a settings object. That would mean a new type, and callers changing one field would have to read back and resend everything else. One static setter per setting, each beside its getter, is the smallest surface and reads naturally next to the existing code.

The setters have to deal with the same case the getters already handle: no instance has run `Awake` yet, or it has been destroyed. A getter can answer with a fallback. A setter has nothing to write to and nowhere sensible to keep the value. Storing values in statics until an instance appears would make the getters' fallback logic ambiguous, so I rule that out. Instead each setter returns a bool: false when there is no instance and nothing changed, true when the field was written. The caller can then retry later or log it. Silently dropping the value would hide the problem.

Most setters just assign. Three need a small decision. For the button text, a null argument becomes `string.Empty`. The getter's no-instance fallback is already `string.Empty`, and the field's initial value is `string.Empty` too, so the getter never hands a null to the text component. For the text size, a value of zero or less is refused and the setter returns false without changing the field, because a non-positive font size is never what a caller means. For the font, null is accepted on purpose. `GetAdBannerButtonTextFont` already falls back to the built-in Arial font when the field is null, so passing null is a clean way to go back to the default. I say so in a comment on that setter.

Two examples make the behaviour concrete. With no app object in the scene, `SetAdBannerButtonText("Remove ads")` currently has no counterpart at all. Under the new code it returns false, and `GetAdBannerButtonText()` still returns the empty string. With an instance whose Inspector text was left empty, the same call returns true, and the getter then returns "Remove ads" instead of "". For the size, on a freshly added component the field holds 35. `SetAdBannerButtonTextSize(0)` returns false and the getter keeps returning 35. `SetAdBannerButtonTextSize(40)` returns true and the getter returns 40.

Nothing about the getters changes. Their fallbacks stay exactly as they are, including the odd split where a missing instance gives size 46 while a new component defaults to 35. That split is existing behaviour the ads helper relies on, and this task is only about writing values. The field names stay the same too, so the reflection in the existing test keeps working. That test can later move to `SetADBannerButtonShow(true)`, but it does not have to.

There is a timing caveat. The ads helper probably reads these getters only when it creates the banner background and button, not on every frame. A change made after the banner exists will then probably show up only the next time the banner is built. I keep the setters as plain data writes rather than trying to refresh live UI from this class. This class knows nothing about the banner's GameObjects, and reaching into the ads helper from here would reverse the current dependency. Whether the helper rebuilds on show still has to be checked before promising live updates to anyone.

The names follow the getters they pair with, including the existing inconsistency in casing. `SetADBannerBGShow`, `SetADBannerBGColor`, `SetADBannerBGImage`, `SetADBannerButtonShow` and `SetADBannerButtonColor` use the `ADBanner` spelling. `SetAdBannerButtonText`, `SetAdBannerButtonTextSize`, `SetAdBannerButtonTextFont` and `SetAdBannerButtonTextColor` use `AdBanner`, like their getters. Matching each getter exactly means a caller who knows `GetAdBannerButtonText` can guess the setter without looking. I place each setter directly after its getter for the first five. The four text-related setters sit together after `GetAdBannerButtonTextColor`, which closes the text getter group.

Tests should pin down several things. Every setter returns false and changes nothing while `instance` is null. With an instance present, each setter returns true and the matching getter returns the new value. A null text reads back as an empty string. A size of zero or a negative size is refused and the old size stays. Setting the font to null makes the font getter return the built-in Arial font. Finally, the existing click forwarding through `OnADBannerButtonClickInter` should be unaffected by turning the button on through `SetADBannerButtonShow`.

@@ -77,6 +77,16 @@
             return instance.isAdBannerBGShow;
         }
 
+        public static bool SetADBannerBGShow(bool show)
+        {
+            if (instance == null)
+            {
+                return false;
+            }
+            instance.isAdBannerBGShow = show;
+            return true;
+        }
+
         public static Color GetADBannerBGColor()
         {
             if (instance == null)
@@ -86,6 +96,16 @@
             return instance.adBannerBGColor;
         }
 
+        public static bool SetADBannerBGColor(Color color)
+        {
+            if (instance == null)
+            {
+                return false;
+            }
+            instance.adBannerBGColor = color;
+            return true;
+        }
+
         public static Sprite GetADBannerBGImage()
         {
             if (instance == null)
@@ -95,6 +115,16 @@
             return instance.adBannerBGImage;
         }
 
+        public static bool SetADBannerBGImage(Sprite image)
+        {
+            if (instance == null)
+            {
+                return false;
+            }
+            instance.adBannerBGImage = image;
+            return true;
+        }
+
         public static bool IsADBannerButtonShow()
         {
             if (instance == null)
@@ -104,6 +134,16 @@
             return instance.isAdBannerButtonShow;
         }
 
+        public static bool SetADBannerButtonShow(bool show)
+        {
+            if (instance == null)
+            {
+                return false;
+            }
+            instance.isAdBannerButtonShow = show;
+            return true;
+        }
+
         public static Color GetADBannerButtonColor()
         {
             if (instance == null)
@@ -111,6 +151,16 @@
                 return new Color(1, 1, 1);
             }
             return instance.adBannerButtonColor;
+        }
+
+        public static bool SetADBannerButtonColor(Color color)
+        {
+            if (instance == null)
+            {
+                return false;
+            }
+            instance.adBannerButtonColor = color;
+            return true;
         }
 
         public static string GetAdBannerButtonText()
@@ -152,6 +202,49 @@
             return instance.adBannerButtonTextColor;
         }
 
+        // The setters below return false and change nothing when no instance exists.
+        public static bool SetAdBannerButtonText(string text)
+        {
+            if (instance == null)
+            {
+                return false;
+            }
+            instance.adBannerButtonText = text ?? string.Empty;
+            return true;
+        }
+
+        public static bool SetAdBannerButtonTextSize(int size)
+        {
+            // A size of zero or less is refused and the current size stays.
+            if (instance == null || size <= 0)
+            {
+                return false;
+            }
+            instance.adBannerButtonTextSize = size;
+            return true;
+        }
+
+        public static bool SetAdBannerButtonTextFont(Font font)
+        {
+            // Passing null goes back to the built-in Arial font through GetAdBannerButtonTextFont.
+            if (instance == null)
+            {
+                return false;
+            }
+            instance.adBannerButtonTextFont = font;
+            return true;
+        }
+
+        public static bool SetAdBannerButtonTextColor(Color color)
+        {
+            if (instance == null)
+            {
+                return false;
+            }
+            instance.adBannerButtonTextColor = color;
+            return true;
+        }
+
 
         //处理从留存广告跳转到应用的actionJson
         public static bool DealRedeemActionInter(JSONNode actionJson)
